The cache manager tests only check the simplest path for each operation. Nothing shows that removing one entry leaves the other cached definitions alone. Nothing shows that a cached definition keeps being served after its archive file changes, or that removal is what brings in the new content. The comment claiming a failed fetch is retried later is never exercised. Please extend the tests so these behaviours are pinned down. Each case should use its own names in the shared cache. The existing checks should stay as strict as they are now.

The test class drives the `CategorizationSystemConfigCacheManager.Instance` singleton against a stub archive. That archive is a temporary folder named by the `CATEGORIZATION_STUB_DATA` environment variable. `Publish` appends a `name=name.xml` line to `categorization-systems.txt` and, unless `withFile` is false, writes the XML. The XML is the shared sample with every quoted `"Products"` swapped for the unique name. Each test then calls `Get`, `GetFullInfo` or `RemoveSingleEntry`, using a key no other test uses. That matters because the singleton is shared across the whole class.

Each operation is tested only once, on its happy path. `RemoveSingleEntry_MakesTheNextGetFetchAgain` removes the only entry it created and checks that the next `Get` builds a new object. The archive is unchanged, though, so "fetched again" is shown only by `NotSame`. The content never changes, so nothing shows the cache actually reads the archive anew. No test removes one entry while another stays in the cache, so a removal that cleared more than its key would go unnoticed. `Get_ThrowsWhenTheArchiveHasNoFile` ends with a comment saying a later `Get` would retry the fetch. It only checks that no entry is left, not that the retry works once the file appears.

The main obstacle is `Publish` itself. It ties registering a name to writing its file in one step, and always names the definition after the file. Two of the new cases need to write a file later, or write a different definition into an existing file id. So I split the writing part into a private helper that takes the file name and the unique name separately. `Publish` keeps its signature and default, and with `withFile` true it calls the helper with `uniqueName + ".xml"` and `uniqueName`. The four existing tests that call it see the same files as before. The comment about swapping the quoted `"Products"` moves to the helper. Its example changes to the helper's call shape; the rule itself is unchanged.

I considered adding a second optional parameter to `Publish` for the definition name instead. But the retry case has to write the file after the registry line already exists. Calling `Publish` again would append a duplicate registry line, and the stub's handling of duplicates is unknown. A helper that only writes the file avoids that.

The first new case registers `Kept` and `Dropped`, fetches both, and removes `Dropped`. It then deletes `Kept.xml`, reusing the trick from the first test: with the file gone, `Get("Kept")` can only succeed from the cache. It asserts that `GetFullInfo` no longer contains `Dropped` but still maps `Kept` to `"UniqueName: Kept"`. It also asserts that `Get("Kept")` returns the very same instance. If `RemoveSingleEntry` cleared the whole cache, the `Get` would hit the deleted file and throw.

The second case shows what the cache holds once the archive changes. Take `Publish("Refreshed")` and a first `Get`; today that gives a definition whose `UniqueName` is `Refreshed`. Then `Refreshed.xml` is overwritten with the definition named `Updated`. A `Get` before removal must still return the first object, and its `UniqueName` stays `Refreshed`. After `RemoveSingleEntry("Refreshed")` the next `Get` must return a different object with `UniqueName` `Updated`. `GetFullInfo()["Refreshed"]` must then read `"UniqueName: Updated"`. The existing alias test already relies on the same point: the info is keyed by the name passed to `Get`, and the value shows the definition's own name. So a key of `Refreshed` showing `Updated` matches existing behaviour, not a new claim. This case checks both sides: that a hit is served without touching the archive, and that a miss really reads it.

The third case turns the retry comment into a check. It registers `Late` without a file and asserts that `Get("Late")` throws `Exception`. It asserts only the type; the message is already checked exactly in the neighbouring test. Then it writes `Late.xml` through the helper. The next `Get` must return a definition named `Late`, `GetFullInfo()["Late"]` must read `"UniqueName: Late"`, and a further `Get` must return the same instance, showing the successful retry was cached. With the retry now tested, the old comment's "would try the fetch again" becomes a plain statement that a later `Get` tries the fetch again.

Among the edge cases, each new test uses names no other test uses (`Kept`, `Dropped`, `Refreshed`, `Late`). Leftover entries in the shared singleton therefore cannot clash. Each test instance gets a fresh temporary folder and resets the environment variable in the constructor. That probably means the manager resolves the folder when it fetches, not once at start-up. The existing tests already depend on that, so the new ones add no new assumption. Overwriting `Refreshed.xml` uses `File.WriteAllText`, which replaces the file, so no stale bytes remain. Deleting `Kept.xml` only after both `Get` calls ensures the first fetch succeeded.

I leave the existing assertions exactly as they are. The first test still checks `UniqueName`, the `FAM` code and instance identity. The alias test still checks both info values. The removal test and the missing-file test keep their assertions. Nothing uses anything beyond `System`, `System.IO` and `Xunit`, which are already imported, and the cache manager's own members the file already calls.

Once these cases exist, they pin down that removal targets one key and that a cached object outlives changes to its file. They also pin down that a removed or never-stored entry is fetched from the archive's current contents, and that a failed fetch can succeed later once the file is there.

@@ -20,11 +20,17 @@
             File.AppendAllText(Path.Combine(this.folder, "categorization-systems.txt"), uniqueName + "=" + uniqueName + ".xml\n");
             if (withFile)
             {
-                // Swapping every quoted "Products" renames both the UniqueName attribute and the
-                // label's Default attribute. Publish("Cached") therefore gives UniqueName="Cached"
-                // and Default="Cached", while the unquoted label text stays as it was.
-                File.WriteAllText(Path.Combine(this.folder, uniqueName + ".xml"), CategorizationSystemConfigTests.Xml.Replace("\"Products\"", "\"" + uniqueName + "\""));
+                this.WriteDefinition(uniqueName + ".xml", uniqueName);
             }
+        }
+
+        // Writes (or overwrites) the archive file fileName with a definition named uniqueName.
+        // Swapping every quoted "Products" renames both the UniqueName attribute and the
+        // label's Default attribute. WriteDefinition("Cached.xml", "Cached") therefore gives
+        // UniqueName="Cached" and Default="Cached", while the unquoted label text stays as it was.
+        private void WriteDefinition(string fileName, string uniqueName)
+        {
+            File.WriteAllText(Path.Combine(this.folder, fileName), CategorizationSystemConfigTests.Xml.Replace("\"Products\"", "\"" + uniqueName + "\""));
         }
 
         [Fact]
@@ -64,6 +70,25 @@
         }
 
         [Fact]
+        public void RemoveSingleEntry_LeavesOtherEntriesCached()
+        {
+            this.Publish("Kept");
+            this.Publish("Dropped");
+            CategorizationSystemConfigCacheManager cache = CategorizationSystemConfigCacheManager.Instance;
+            CategorizationSystemConfig kept = cache.Get("Kept");
+            cache.Get("Dropped");
+
+            cache.RemoveSingleEntry("Dropped");
+            // With its file gone, Kept can only come back from the cache.
+            File.Delete(Path.Combine(this.folder, "Kept.xml"));
+
+            var info = cache.GetFullInfo();
+            Assert.False(info.ContainsKey("Dropped"));
+            Assert.Equal("UniqueName: Kept", info["Kept"]);
+            Assert.Same(kept, cache.Get("Kept"));
+        }
+
+        [Fact]
         public void RemoveSingleEntry_MakesTheNextGetFetchAgain()
         {
             this.Publish("Removed");
@@ -80,6 +105,28 @@
         }
 
         [Fact]
+        public void RemoveSingleEntry_PicksUpAChangedArchiveFileOnTheNextGet()
+        {
+            this.Publish("Refreshed");
+            CategorizationSystemConfigCacheManager cache = CategorizationSystemConfigCacheManager.Instance;
+            CategorizationSystemConfig first = cache.Get("Refreshed");
+
+            // The archive now holds a definition named Updated under the same file id.
+            this.WriteDefinition("Refreshed.xml", "Updated");
+
+            // Until the entry is removed, Get keeps answering with the object it already holds.
+            Assert.Same(first, cache.Get("Refreshed"));
+            Assert.Equal("Refreshed", first.UniqueName);
+
+            cache.RemoveSingleEntry("Refreshed");
+            CategorizationSystemConfig second = cache.Get("Refreshed");
+
+            Assert.NotSame(first, second);
+            Assert.Equal("Updated", second.UniqueName);
+            Assert.Equal("UniqueName: Updated", cache.GetFullInfo()["Refreshed"]);
+        }
+
+        [Fact]
         public void Get_ThrowsWhenTheArchiveHasNoFile()
         {
             this.Publish("Missing", withFile: false);
@@ -87,8 +134,24 @@
             Exception error = Assert.Throws<Exception>(() => CategorizationSystemConfigCacheManager.Instance.Get("Missing"));
 
             Assert.Equal("Could not find file with fileid Missing.xml", error.Message);
-            // A failed fetch leaves no entry, so a later Get would try the fetch again.
+            // A failed fetch leaves no entry, so a later Get tries the fetch again.
             Assert.False(CategorizationSystemConfigCacheManager.Instance.GetFullInfo().ContainsKey("Missing"));
+        }
+
+        [Fact]
+        public void Get_FetchesAgainAfterAFailureOnceTheFileExists()
+        {
+            this.Publish("Late", withFile: false);
+            CategorizationSystemConfigCacheManager cache = CategorizationSystemConfigCacheManager.Instance;
+            Assert.Throws<Exception>(() => cache.Get("Late"));
+
+            this.WriteDefinition("Late.xml", "Late");
+            CategorizationSystemConfig config = cache.Get("Late");
+
+            Assert.Equal("Late", config.UniqueName);
+            Assert.Equal("UniqueName: Late", cache.GetFullInfo()["Late"]);
+            // The successful retry is kept, so the next Get is a cache hit.
+            Assert.Same(config, cache.Get("Late"));
         }
     }
 }
